The device list that goes with an answer does not follow the answer closely enough. A device called K1 is listed when the text only speaks of A1-K1, because the short name is found inside the longer one. Devices also come in the order they were supplied, not the order the answer names them, which decides what survives the history limit.

List a device only where its name is not merely part of a longer listed device's name, and order devices by first mention. The history record and the plain text device list should follow that order.

Build decides which devices accompany an answer. For each supplied device it asks Mentioned for a yes or no, forms an identity from drawing and handle or label, and appends the device if that identity is new. The yes or no comes from ContainsWord, a regular expression that only requires that no ASCII letter or digit touches the word on either side. Each device is judged alone, and the place where its name was found is thrown away at once.

That causes both problems. A hyphen, a space or a dot counts as a boundary, so K1 stands alone as far as the pattern is concerned inside A1-K1, and Pump stands alone inside Pump 12. When both the short and the long name belong to supplied devices, one phrase about the longer one brings in both. The order problem has the same root: with only a boolean to go on, the loop has nothing to sort by and falls back to the sequence of the input.

Take the answer "A1-K1 trips first, then M3 stops." with devices labelled M3, K1 and A1-K1 supplied in that sequence, none with a handle that occurs in the text. Today all three are appended, as M3, K1, A1-K1. I want A1-K1 followed by M3. A1-K1 covers positions 0 to 5, the only K1 covers 3 to 5 and lies inside it, and M3 starts at 24. K1 therefore has no mention of its own, and the other two sort by their starts.

I could tighten the boundary instead, by treating a hyphen or dot as part of a word. That would be wrong for ordinary prose: a handle followed by a full stop has to match, as the existing comment about "2B" says, and a label written next to a dash is perfectly normal. Which characters belong to a name depends on the names in play, so the sound test is whether another known device has a longer name covering the same stretch of text. Where no such device was supplied, K1 inside A1-K1 keeps matching as it does now, which seems the right fallback.

So the search has to return positions. I replace the boolean with a list of mentions per device, each a start and an end, gathered from every occurrence of the handle and of the trimmed label. The pattern and its options stay as they are, so what counts as an occurrence does not shift. Build then works in two passes: it first collects the mentions of all devices, and then keeps a device only if at least one of its mentions is not inside a different, covering one.

All occurrences matter here, not only the first. In "K1 feeds A1-K1" the short name is hidden at position 12 but stands by itself at position 0, so K1 must stay, and it comes before A1-K1, which starts at 9. With only the first occurrence recorded, a text that names the longer device first would lose K1 even if a later sentence is about K1 itself. The start used for sorting is likewise the earliest mention that is not hidden.

Equal stretches must not cancel each other. Two drawings can each have a device with the same label, and both are listed today because the identity includes the drawing. I make the containment test demand that the two mentions differ, so identical ones leave both devices in place. A device whose handle is part of its own label, say handle 2B and label Valve 2B, is safe too: its handle mention is hidden by its label mention, and the label mention remains. Names that overlap only partly hide neither side.

The identity rule keeps its place in the loop, so the first qualifying entry for an identity still wins and the case-insensitive treatment of handles carries on. Sorting happens after that, with OrderBy, which is stable, so devices that start at the same position stay in supplied order. A null or empty answer still yields no mentions and hence no devices. Comparing each mention with all others is quadratic, but only in the number of mentions actually found, which I expect to be small for one answer.

Two consumers feel the new order without any change to their logic. ToText turns the remaining devices into lines in the order of the parts, so its "Devices:" list now reads in step with the prose. ForRecord filters and then takes at most MaxStored parts, which is 20, so with more eligible devices than that, the ones left out become those the answer reaches last instead of those that happened to be supplied last. The JSON written for each part is untouched. I extend the comments at both spots, since the cap now carries a meaning that a later reader should not break by accident.

Tests should pin the A1-K1 example with its exact resulting order, the case where K1 also stands alone, equal labels on two drawings, a handle inside its own device's label, and ties keeping supplied order. One more should build over twenty devices named in reverse of the supplied sequence and check that the record holds the first twenty the text mentions. Any existing test that expects supplied order would probably need its expectation revisited, because that difference is intended.

@@ -12,9 +12,19 @@
     // At most this many parts are carried into a history record.
     internal const int MaxStored = 20;
 
+    // A stretch of the answer, from Start up to but not including End, that names a device.
+    private readonly record struct Mention(int Start, int End)
+    {
+        // True when the other mention covers this one and more. Equal stretches do not hide
+        // each other, so devices that share a name are all kept.
+        public bool Inside(Mention other) => other != this && other.Start <= Start && End <= other.End;
+    }
+
     /// <summary>
     /// The answer as prose, followed by each device the answer mentions by
-    /// handle or label, once per drawing and handle (or label).
+    /// handle or label, once per drawing and handle (or label), in the order
+    /// of first mention. A name found only inside the longer name of another
+    /// device does not count as a mention.
     /// </summary>
     public static List<AnswerPart> Build(string answer, IEnumerable<DevicePart> devices)
     {
@@ -24,30 +34,44 @@
             parts.Add(new MarkdownPart(answer));
         }
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var device in devices)
+        // All mentions are collected first, because a short name can only be judged against the
+        // longer names around it.
+        var candidates = devices
+            .Select(device => (Device: device, Mentions: FindMentions(answer, device)))
+            .Where(candidate => candidate.Mentions.Count > 0).ToList();
+        var all = candidates.SelectMany(candidate => candidate.Mentions).ToHashSet();
+        var named = new List<(int Start, DevicePart Device)>();
+        foreach (var (device, mentions) in candidates)
         {
-            if (!Mentioned(answer, device)) continue;
+            // "K1" in "A1-K1" names the device A1-K1 when that one is known, not K1.
+            var own = mentions.Where(mention => !all.Any(other => mention.Inside(other))).ToList();
+            if (own.Count == 0) continue;
             // Keys compare case-insensitively, so handles "2b" and "2B" on one drawing count as
             // one device.
             string identity = device.UsableHandle is { } handle ? device.Drawing + "|" + handle : "label|" + device.Drawing + "|" + device.Label;
-            if (seen.Add(identity)) parts.Add(device);
+            if (seen.Add(identity)) named.Add((own.Min(mention => mention.Start), device));
         }
+        // OrderBy is stable, so devices named at the same place keep the order they came in.
+        parts.AddRange(named.OrderBy(entry => entry.Start).Select(entry => entry.Device));
         return parts;
     }
 
-    private static bool Mentioned(string answer, DevicePart device)
+    private static List<Mention> FindMentions(string answer, DevicePart device)
     {
+        var mentions = new List<Mention>();
         // This guards the regex against a null answer. With a null or blank answer no device
         // matches, so Build returns an empty list.
-        if (string.IsNullOrEmpty(answer)) return false;
+        if (string.IsNullOrEmpty(answer)) return mentions;
         // The handle must stand alone: "2B" matches in "see 2B." but not in "A2B3".
-        if (device.UsableHandle is { } handle && ContainsWord(answer, handle)) return true;
-        return !string.IsNullOrWhiteSpace(device.Label) && ContainsWord(answer, device.Label.Trim());
+        if (device.UsableHandle is { } handle) mentions.AddRange(FindWord(answer, handle));
+        if (!string.IsNullOrWhiteSpace(device.Label)) mentions.AddRange(FindWord(answer, device.Label.Trim()));
+        return mentions;
     }
 
-    private static bool ContainsWord(string text, string word)
-        => Regex.IsMatch(text, "(?<![0-9A-Za-z])" + Regex.Escape(word) + "(?![0-9A-Za-z])",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static IEnumerable<Mention> FindWord(string text, string word)
+        => Regex.Matches(text, "(?<![0-9A-Za-z])" + Regex.Escape(word) + "(?![0-9A-Za-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            .Select(match => new Mention(match.Index, match.Index + match.Length));
 
     public static string ToText(IReadOnlyList<AnswerPart> parts)
     {
@@ -55,7 +79,8 @@
         foreach (var markdown in parts.OfType<MarkdownPart>()) body.Append(markdown.Text);
         string linked = body.ToString();
         // Devices whose handle already appears in a show link in the prose are not listed again.
-        // Devices without a usable handle are always listed.
+        // Devices without a usable handle are always listed. The list keeps the order of the
+        // parts, which Build sets to the order of first mention.
         var extra = parts.OfType<DevicePart>()
             .Where(device => device.UsableHandle is not { } handle || !Linked(linked, handle))
             .Select(device => "- " + device.ToText()).ToList();
@@ -82,6 +107,7 @@
     {
         var stored = new JsonArray();
         // The filter runs before Take, so the cap of MaxStored counts only parts that are kept.
+        // Build orders devices by first mention, so the cap drops those the answer names last.
         foreach (var part in parts.Where(p => !p.OneTime && p is not MarkdownPart and not DevicePart { UsableHandle: null }).Take(MaxStored))
             stored.Add(part.ToJson());
         return stored.Count > 0 ? stored : null;
